The color wheel's shape is fixed in code. Its outer radius is always 1.4, each slice's arc is always drawn with four straight segments, and it is always a solid disc. Anyone who wants a bigger or smaller wheel, a smoother rim, or a ring with an empty middle has to change the mesh code itself. These should be settings on the component that can be set in the inspector or before the wheel is built. With the default values, the wheel must look exactly as it does today, so scenes that add the component without configuring it see no difference.

Today addSlice declares two locals that fix the geometry: `outerRadius = 1.4f` and a count of 4 that is confusingly named `sliceCount`, even though it is really the number of segments inside one slice. The outer slice count in CreateWheel is the number of colors. Each segment adds the center, the outer start point and the outer end point as three fresh vertices. It then adds the triangle (start, start+2, start+1) and three copies of the slice color. Every slice is a fan around the origin, so the result can only be a full disc of radius 1.4.

I want three public fields on the component: `outerRadius` defaulting to 1.4, `innerRadius` defaulting to 0, and `segmentsPerSlice` defaulting to 4. Public fields are the usual way a MonoBehaviour exposes settings. They show in the inspector, and code can set them after AddComponent and before Start runs. The component is created in the main scene with a bare AddComponent and no configuration, so the defaults must reproduce the current mesh vertex for vertex.

The values need sanitizing in one place before any geometry is built. CreateWheel is that place, because it already owns the per-wheel setup. A segment count below 1 would divide by zero in `span / segments` or produce an empty slice, so I take `Mathf.Max (1, segmentsPerSlice)`. A negative outer radius makes no sense, so it is floored at 0. The inner radius is clamped between 0 and that outer radius, which keeps the hole inside the rim. If the inner radius equals the outer radius, the ring has zero width. It degenerates into zero-area triangles but does not break the mesh. The cleaned values go into addSlice as parameters, and addSlice stops reading hard-coded locals.

With an inner radius of 0 I keep the existing fan exactly: center, outer start, outer end, and the index order (0, 2, 1). With a positive inner radius each segment becomes a quad with four fresh vertices: inner start, outer start, outer end, inner end. It is split into two triangles, (0, 2, 1) and (0, 3, 2). I check the winding with a concrete segment: angle 0 to π/2, inner radius 1, outer radius 2. The existing fan triangle (0,0), (0,2), (2,0) has a negative cross product, so it is clockwise. The first ring triangle (1,0), (0,2), (2,0) gives -2, and the second, (1,0), (0,1), (0,2), gives -1. Both turn the same way as the current triangles, so the ring faces the same side as the disc and does not vanish under back-face culling.

I considered sharing vertices between neighbouring segments instead of giving each quad its own four. The current code deliberately duplicates vertices per triangle, and slices need hard color edges anyway, so staying with fresh vertices keeps the file consistent. It also keeps the colors list trivially parallel to the vertices.

Moving to quads has a consequence for indexing. The current code takes the start index from `triangles.Count`, and its comment explains that this works because the index count always equals the vertex count. A ring breaks that equality: four vertices but six indices per segment. Take four colors with innerRadius 0.7. The first slice adds 16 vertices and 24 indices. The second slice would then start its indices at 24 while its vertices begin at 16, so it would reference the wrong points and eventually run past the end of the vertex array. The correct base is `vertices.Count`, which holds for both shapes. I take the count at the start of each segment and, after the segment, add one color per vertex it created. That removes the hard-wired "three colors" assumption too. The comment that justified the old index source becomes false, so I replace it with one that describes both layouts and why the start index comes from the vertex count.

Here is what the defaults give, old and new. With four colors and default settings, each slice has 4 segments of 3 vertices. That makes 12 vertices per slice, 48 vertices and 48 indices overall, with the outer points at radius 1.4 and the first slice covering 3π/2 to 2π. The new code computes the same outer points from the same expressions, `currentSliceAngle` and `currentSliceAngle + innerAngle`, and `currentSliceAngle` still advances by `innerAngle` per segment. The output is therefore identical. With segmentsPerSlice 8 and innerRadius 0.7, the new code gives 8 quads per slice: 32 vertices and 48 indices per slice, or 128 vertices and 192 indices for the wheel. The hole has radius 0.7.

The file's header comment calls the result a disc, and the comment above the segment loop says the slice is drawn from the center. Both need a small adjustment to mention the ring case. The confusing local `sliceCount` inside addSlice disappears, and its role is taken by the `segments` parameter. The mesh-assignment code, including the Clear before assigning vertices, does not change. It already handles whatever vertex and index arrays it is given.

The wheel is still built once, in Start, so changing the fields at runtime after Start has no effect until something rebuilds it. That matches how the colors are read today, and adding live rebuilding would be a separate feature. A test should pin down that default settings produce 48 vertices and 48 indices for four colors, with every non-center vertex at distance 1.4. It should also check that a ring with four colors and the default four segments produces 64 vertices, 96 indices and 64 colors, with every index below 64. Finally, segmentsPerSlice 0 should behave like 1, and an inner radius larger than the outer radius should be clamped rather than inverting the triangles.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat, vertex-colored disc with one equal pie slice per color, taking the colors from
+ * Builds a flat, vertex-colored disc (or, with an inner radius above zero, a ring) with one equal
+ * pie slice per color, taking the colors from
  * the ColorSettings object's blockColors at Start. CreateWheel passes each slice's angles to
  * addSlice, which appends to shared vertex, index and color lists; CreateWheel then writes those
  * lists into the MeshFilter's mesh.
@@ -14,6 +15,13 @@
 	private MeshRenderer meshRenderer;
   
 	Color[] wheelColors;
+
+	// Radius of the wheel's outer edge.
+	public float outerRadius = 1.4f;
+	// Radius of the hole in the middle; 0 draws a full disc, anything larger draws a ring.
+	public float innerRadius = 0f;
+	// Number of straight segments used to approximate the arc of each slice.
+	public int segmentsPerSlice = 4;
 
 	void Start () {
 		meshFilter = gameObject.GetComponent<MeshFilter> ();
@@ -33,9 +41,14 @@
 		var sliceSpanAngle = (Mathf.PI * 2) / sliceCount;
 		var angle = Mathf.PI * 2;
 
+		// keep at least one segment per slice and keep the hole inside the outer edge
+		var segments = Mathf.Max (1, segmentsPerSlice);
+		var outer = Mathf.Max (0f, outerRadius);
+		var inner = Mathf.Clamp (innerRadius, 0f, outer);
+
 		foreach (Color sliceColor in wheelColors) {
 			angle -= sliceSpanAngle;
-			addSlice (angle, sliceSpanAngle, vertices, triangles, colors, sliceColor);
+			addSlice (angle, sliceSpanAngle, segments, outer, inner, vertices, triangles, colors, sliceColor);
 		}
 
 		// create the mesh
@@ -54,37 +67,57 @@
 		mesh.colors = colors.ToArray ();
 	}
 
-	void addSlice(float startAngle, float span, 
+	void addSlice(float startAngle, float span, int segments, float outer, float inner,
 		List<Vector3> vertices, List<int> triangles, List<Color> colors,
 		Color color) {
-		var sliceCount = 4;
-		var outerRadius = 1.4f;
-		// Each triangle gets three fresh vertices and three indices, so the index count always
-		// equals the vertex count: 4 parts per slice give 12 vertices.
-		var triCounter = triangles.Count; // calculate start index from triangle count
-		var innerAngle = span / sliceCount;
+		// A disc gives each segment one triangle of three fresh vertices (center, outer start,
+		// outer end). A ring gives each segment a quad of four fresh vertices (inner start, outer
+		// start, outer end, inner end) split into two triangles, so the index count no longer
+		// matches the vertex count and the start index has to come from the vertex count.
+		var vertexStart = vertices.Count;
+		var innerAngle = span / segments;
+		var isRing = inner > 0f;
 
-		// draw the slice from the center to its outer segments
+		// draw the slice from the center (or the inner edge) to its outer segments
 		var currentSliceAngle = startAngle;
 
-		for (int k = 0; k < sliceCount; k++) {
+		for (int k = 0; k < segments; k++) {
+			var nextSliceAngle = currentSliceAngle + innerAngle;
+			var outerStart = new Vector3(outer * Mathf.Cos(currentSliceAngle), outer * Mathf.Sin(currentSliceAngle), 0);
+			var outerEnd = new Vector3(outer * Mathf.Cos(nextSliceAngle), outer * Mathf.Sin(nextSliceAngle), 0);
 
-			// calculate new vertices
-			vertices.Add (Vector3.zero);
-			vertices.Add (new Vector3(outerRadius * Mathf.Cos(currentSliceAngle), outerRadius * Mathf.Sin(currentSliceAngle), 0));
-			vertices.Add (new Vector3(outerRadius * Mathf.Cos(currentSliceAngle + innerAngle), outerRadius * Mathf.Sin(currentSliceAngle + innerAngle), 0));
+			if (isRing) {
+				// calculate new vertices
+				vertices.Add (new Vector3(inner * Mathf.Cos(currentSliceAngle), inner * Mathf.Sin(currentSliceAngle), 0));
+				vertices.Add (outerStart);
+				vertices.Add (outerEnd);
+				vertices.Add (new Vector3(inner * Mathf.Cos(nextSliceAngle), inner * Mathf.Sin(nextSliceAngle), 0));
 
-			// calculate triangles
-			triangles.Add(triCounter);
-			triangles.Add(triCounter + 2);
-			triangles.Add(triCounter + 1);
+				// calculate triangles
+				triangles.Add(vertexStart);
+				triangles.Add(vertexStart + 2);
+				triangles.Add(vertexStart + 1);
+				triangles.Add(vertexStart);
+				triangles.Add(vertexStart + 3);
+				triangles.Add(vertexStart + 2);
+			} else {
+				// calculate new vertices
+				vertices.Add (Vector3.zero);
+				vertices.Add (outerStart);
+				vertices.Add (outerEnd);
 
-			triCounter += 3;
+				// calculate triangles
+				triangles.Add(vertexStart);
+				triangles.Add(vertexStart + 2);
+				triangles.Add(vertexStart + 1);
+			}
 
-			// add colors
-			for(int i = 0; i < 3; i++) {
+			// add one color per new vertex
+			for(int i = vertexStart; i < vertices.Count; i++) {
 				colors.Add(color);
 			}
+
+			vertexStart = vertices.Count;
 			
 			currentSliceAngle += innerAngle;
 		}
